When another thread raises several errors or failed assertions before CheckThreadLogs runs, each new message overwrites the one waiting, and the overwritten ones vanish without trace. The count then understates how much went wrong, and a burst looks like a single failure. The count should include every message that arrives, and the first tip line should show that total after a burst. The tip's cntText line should say how many messages were never shown. The latest message of each kind is still the one displayed, and nothing changes when no message has been overwritten.

Background threads hand their messages over through two slots, one for errors and one for failed assertions. ShowErrorThreaded takes threadStringMutex, writes the error string and the stack trace into their fields, and raises erroredThreaded. ShowAssertionFailedThreaded does the same with its own pair of strings and assertionFailedThreaded. Neither method looks at its flag before writing, so a second message that arrives before the slot is drained simply replaces the first. The comment on ShowErrorThreaded says so openly.

CheckThreadLogs takes at most one message from each slot per call, and shows it through ShowError or ShowAssertionFailed. Whatever was overwritten never reaches either method, so nothing accounts for it. That matters because count is what tells the user how bad the situation is. A worker that fails in a loop can overwrite its slot many times between two calls, and the tip then reports the burst as one failure.

Take two calls, ShowErrorThreaded("a", " at X") and then ShowErrorThreaded("b", " at Y"), followed by one CheckThreadLogs. Today the slot holds only "b", ShowError runs once, and count ends at 1 on a fresh tip. The UI test already asserts that one drained message gives a count of 1. With the change, the second call finds erroredThreaded raised and adds one to overwrittenThreaded. After "b" has been shown, count becomes 2, tipText0 receives "错误数量 2" and cntText receives "未显示数量 1", both passed through Translate.

The obvious alternative is a queue that keeps every message. I decide against it for two reasons. A thread that fails in a tight loop would make the queue grow without limit unless I also invent a cap, and the tip would run through messages that nobody has time to read. The string fields and the flags are also public, so other code may read them, and a queue would either empty them of meaning or duplicate them. Keeping the slots as they are and counting what they lose costs two integers, and it answers the question that the user has.

One shared tally is enough for both slots, because count already covers errors and assertions together. The increment belongs inside the existing WaitOne and ReleaseMutex pair, next to the flag that it tests, so no message can slip between the check and the write. The strings are still replaced exactly as before, which means that the latest message keeps winning.

The order inside CheckThreadLogs needs care. The comment on count says that 0 means the tip lines still need their first fill, so raising count before ShowError or ShowAssertionFailed has run would probably skip that fill. I therefore add the tally to count only after both slots have been handled. ShowOverwritten then writes tipText0 and cntText last, so the total it shows already includes the messages from this pass.

Reading the tally has to come first, though. If I read it after the slots, another thread could park a message and overwrite it just after both slots had been found empty. The tally would then be 1 while count was still 0, and ShowOverwritten would raise count before the first fill. When the tally is taken first, a value above 0 on a fresh tip means that a flag is still raised, so this same pass shows a message. An overwrite that lands after the tally is taken waits for the next pass, and by the time that pass adds it, count is already above 0. This assumes that CheckThreadLogs is the only code that drains the slots, which is probably so but still has to be checked.

The mixed case follows from the same rules. Suppose one error and three assertions arrive on a fresh tip before a single CheckThreadLogs. Today one error and one assertion are shown, so count ends at 2. With the change the tally is 2, both messages are shown as before, and count ends at 4 with "未显示数量 2" in cntText. A later burst that loses one more message brings that line to 3, because overwrittenTotal accumulates for as long as the component lives.

Nothing should change for anyone who never overwrites a message. The tally is then 0, ShowOverwritten is not called, and neither text is touched. The existing UI test parks "boom" once and expects a count of 1 and the log text "报错输出 boom at Tick", and both still hold. The signatures of the threaded methods stay as they are. The two new integers are private, so Unity does not serialize them with the component by default.

A test should park two errors, call CheckThreadLogs once, and check that count is 2 and that the log text carries the second message. A second CheckThreadLogs with nothing waiting should leave count at 2, which proves that the tally is reset when it is taken. The mixed case with one error and three assertions is worth pinning down too, because it shows that both slots feed the same tally. The comments on count and on the mutex also have to follow, since count no longer covers only the messages that were shown.

@@ -3,8 +3,9 @@
  * Errors raised on the main thread go straight to ShowError or ShowAssertionFailed. Other threads
  * call the Threaded variants, which park the latest message in shared fields under
  * threadStringMutex. CheckThreadLogs then drains each slot through the Get methods, writes it to
- * the console and shows it. _OnCreate must run before any threaded call, because it creates the
- * mutex; the single instance sits in a static field that ClearError sets to null.
+ * the console and shows it. A message overwritten before that is never shown, only counted.
+ * _OnCreate must run before any threaded call, because it creates the mutex; the single instance
+ * sits in a static field that ClearError sets to null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -138,13 +139,17 @@
 	}
 
 	/// <summary>
-	/// Callable from any thread, because it only stores the message and raises the flag under the
-	/// mutex; the UI Text is touched later by CheckThreadLogs. A second call before the slot is
-	/// drained overwrites the first message.
+	/// Callable from any thread, because it only updates shared fields under the mutex; the UI Text
+	/// is touched later by CheckThreadLogs. A second call before the slot is drained overwrites the
+	/// first message and adds one to overwrittenThreaded.
 	/// </summary>
 	public void ShowErrorThreaded(string errorString, string stackTrace)
 	{
 		this.threadStringMutex.WaitOne();
+		if (this.erroredThreaded)
+		{
+			this.overwrittenThreaded++;
+		}
 		this.showError_ErrorStringThreaded = errorString;
 		this.showError_StackTraceThreaded = stackTrace;
 		this.erroredThreaded = true;
@@ -154,6 +159,10 @@
 	public void ShowAssertionFailedThreaded(string errorString, string stackTrace)
 	{
 		this.threadStringMutex.WaitOne();
+		if (this.assertionFailedThreaded)
+		{
+			this.overwrittenThreaded++;
+		}
 		this.showAssertionFailed_ErrorStringThreaded = errorString;
 		this.showAssertionFailed_StackTraceThreaded = stackTrace;
 		this.assertionFailedThreaded = true;
@@ -201,12 +210,15 @@
 
 	/// <summary>
 	/// Drains the error slot first, then the assertion slot; each yields at most one message per
-	/// call.
+	/// call. Messages that were overwritten in the meantime are added to the count afterwards.
 	/// </summary>
 	public void CheckThreadLogs()
 	{
 		string errorString = null;
 		string stackTrace = null;
+		// Taken before the slots are drained: a tally above 0 then means that a slot is still full,
+		// so the tip lines get their first fill before ShowOverwritten raises the count.
+		int overwritten = this.TakeOverwrittenThreaded();
 		if (this.GetErrorThreaded(out errorString, out stackTrace))
 		{
 			Console.WriteLine(errorString + stackTrace);
@@ -217,6 +229,34 @@
 			Console.WriteLine(errorString + stackTrace);
 			this.ShowAssertionFailed(errorString, stackTrace);
 		}
+		if (overwritten > 0)
+		{
+			this.ShowOverwritten(overwritten);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of messages overwritten since the last call and resets it to 0.
+	/// </summary>
+	private int TakeOverwrittenThreaded()
+	{
+		this.threadStringMutex.WaitOne();
+		int overwritten = this.overwrittenThreaded;
+		this.overwrittenThreaded = 0;
+		this.threadStringMutex.ReleaseMutex();
+		return overwritten;
+	}
+
+	/// <summary>
+	/// Adds overwritten messages to the count and shows the new total, along with how many messages
+	/// were never shown.
+	/// </summary>
+	private void ShowOverwritten(int overwritten)
+	{
+		this.count += overwritten;
+		this.overwrittenTotal += overwritten;
+		this.tipText0.text = ("错误数量 " + this.count).Translate();
+		this.cntText.text = ("未显示数量 " + this.overwrittenTotal).Translate();
 	}
 
 	/// <summary>
@@ -256,15 +296,25 @@
 	private static UIFatalErrorTip _instance;
 
 	/// <summary>
-	/// Number of errors and assertions shown so far; 0 means the tip lines still need their first
-	/// fill.
+	/// Number of errors and assertions so far, both shown and overwritten; 0 means the tip lines
+	/// still need their first fill.
 	/// </summary>
 	public int count;
 
 	/// <summary>
-	/// Guards the four threaded strings and the two flags below.
+	/// The part of count that was overwritten by a later message and never shown.
+	/// </summary>
+	private int overwrittenTotal;
+
+	/// <summary>
+	/// Guards overwrittenThreaded, the four threaded strings and the two flags below.
 	/// </summary>
 	public Mutex threadStringMutex;
+
+	/// <summary>
+	/// Messages overwritten in either slot that CheckThreadLogs has not yet added to count.
+	/// </summary>
+	private int overwrittenThreaded;
 
 	public string showError_ErrorStringThreaded;
 
